The chaser's steering is fragile. If the chased object is destroyed or spawns after the chaser, the chaser never picks up a new target and just flies straight. Inside the attack range it assumes a second target is assigned, so a chaser added from code without one errors every frame. At exactly the attack distance it does not turn at all. The turn speed is also hard-wired.

Wanted: the chaser always steers toward something sensible. Closing in without a second target should keep it on the first. A lost target should be found again by tag. Turn speed should be tunable, with today's feel as the default.

Today the chaser moves forward by Speed every frame. When target1 is set, it measures the distance to it and chooses between two independent if blocks. With `!(distance <= attack)` it slerps toward target1. With `!(distance >= attack)` it slerps toward target2. Both use a fixed factor of Time.deltaTime/2. Start fills target1 once, from the first object tagged "Player", and only if the inspector left it empty. Nothing ever touches target1 again.

That causes three separate failures in the steering.

The first is exact equality. When distance equals attack, both negated conditions are false and the chaser keeps its heading for that frame. The existing comment says as much. It is a small gap, but it comes from writing the split as two independent tests instead of one choice.

The second is target2. The inner branch dereferences target2.position with no check. A chaser whose target2 is unassigned, or whose target2 has been destroyed, throws a NullReferenceException on every frame it is inside the attack radius. Scenes creates chasers with AddComponent<DamageChaser>(). Such a component starts with no target2 unless the code assigns one afterwards, so this is the likely case for code-spawned enemies, not a rare one.

The third is target1's lifetime. Start runs once. If the Player object does not exist yet, or is destroyed and respawned, target1 stays null or becomes a destroyed reference. `if (target1)` then skips all steering for good, and the chaser flies in a straight line off the map.

I want a single place that decides what to steer at and a single place that performs the turn. I also want a way to re-acquire the chased object. The fix is one reworked steering path. Duplicating null checks into the existing two branches would be worse. Those two branches are the source of the boundary gap, and patching each would leave two copies of the LookRotation/Slerp code to drift apart.

The choice becomes ChooseTarget(distance). It returns target2 when `distance <= attack` and target2 is alive, and target1 otherwise. That one condition closes the equality gap: at exactly attack the chaser now counts as in range. It also makes the fallback explicit. With no usable target2, the sensible behaviour is to keep homing on target1 rather than freeze or crash. Unity's implicit bool on Transform also treats a destroyed target2 as false, so a target2 that dies mid-chase falls back the same way. The method is public virtual like every other method in this class, so a subclass can change the policy.

The turn becomes TurnToward(goal). It computes the direction from myTransform, which Awake already caches and the forward Translate already uses, and slerps by turnRate * Time.deltaTime. A new public turnRate defaults to 0.5f, so the default factor is exactly the old Time.deltaTime/2 and existing scenes keep their current turning speed. The "0.8% per frame at 60 fps" comment moves with it and is reworded to say it describes the default. I also skip the turn when the direction's squared length is under 0.0001f. LookRotation on a zero vector logs a warning and yields identity, which would snap the chaser's heading toward the world axis when it sits on its goal. Keeping the current heading there is the sane choice.

For re-acquisition I move Start's lookup into AcquireTarget(). It searches GameObject.FindWithTag(targetTag) once instead of twice, assigns target1 if something is found, and stamps nextRetargetTime = Time.time + retargetInterval. targetTag defaults to "Player" and retargetInterval to 1f, so Start behaves as before: same tag, same "assign only if unset" rule. Update now calls AcquireTarget whenever target1 is missing and Time.time has reached nextRetargetTime. FindWithTag walks the scene, so I deliberately do not call it every frame. A one-second poll is cheap and still recovers quickly. If targetTag is null or empty, AcquireTarget returns early instead of handing FindWithTag a meaningless tag.

Here is what the new path gives for a few inputs. With attack at 40, a chaser exactly 40 units from target1 currently does not rotate at all that frame. Under the new code it turns toward target2, or toward target1 if target2 is unset. A chaser 30 units from target1 with no target2 currently throws on the target2.position line every frame. Under the new code it slerps toward target1 by 0.5 * deltaTime, the same rate it used while farther out. A chaser whose Player was destroyed currently has a dead target1 and never steers again. Under the new code, within about a second of the next "Player"-tagged object existing, target1 points at it and steering resumes.

Some edge cases need care. turnRate values large enough to push the factor past 1 make Slerp clamp, so the chaser snaps to face the goal. Negative values clamp to 0 and the chaser stops turning. Both are predictable outcomes of a tuning knob, and I leave them alone. A retargetInterval of 0 means a search every frame while target1 is missing. That is the designer's explicit choice. A tag that is not defined in the project makes FindWithTag throw. That is already true of the current hard-coded "Player" lookup and only matters if someone changes the field to a bogus value. nextRetargetTime starts at 0, so the very first Update after a failed Start search may search again right away only if retargetInterval has already elapsed. In practice Start stamps it, so the first retry waits one interval.

The public surface stays compatible. target1, target2, attack and Speed keep their names and defaults. AddComponent<DamageChaser>() in Scenes still compiles and yields a component that now tolerates a missing target2. The damage, detonation and health-bar code is outside this change. The header comment at the top of the class, the comment in Start and the comment in Update describe the old steering rules ("Update skips all steering", "must then be assigned"), so I rewrite them to describe the new ones: target1 outside attack, target2 at or inside it with fallback to target1, and periodic searching by targetTag.

A test should pin down four behaviours. ChooseTarget at distance == attack returns target2 when set and target1 when not. ChooseTarget just beyond attack returns target1 even when target2 is set. TurnToward with a goal at the chaser's own position leaves rotation unchanged. With target1 destroyed and a tagged object present, the chaser picks it up once Time.time passes nextRetargetTime and not before.

@@ -1,8 +1,11 @@
 /*
- * An enemy that flies forward constantly, steers toward target1 outside attack range and toward
- * target2 inside it, and drives a health bar. When damage takes hitPoints to zero it lowers the
- * Enemy count on SaveAndLoad, raises Fpsplayer's on the Human object, and after detonationDelay
- * broadcasts Detonate, which destroys the object and spawns the explosion.
+ * An enemy that flies forward constantly and turns toward a target: target1 while it is farther
+ * away than attack, target2 once it is at attack or closer (target1 again if target2 is unset or
+ * destroyed). While target1 is missing or destroyed, the chaser searches for an object tagged
+ * targetTag every retargetInterval seconds. It also drives a health bar. When damage takes
+ * hitPoints to zero it lowers the Enemy count on SaveAndLoad, raises Fpsplayer's on the Human
+ * object, and after detonationDelay broadcasts Detonate, which destroys the object and spawns
+ * the explosion.
  */
 using System;
 using UnityEngine;
@@ -24,14 +27,37 @@
 	public Transform target2;
 	public float attack = 40f;
 	
+	// Slerp factor per second of frame time used when turning toward the current target; 0.5
+	// gives the same turning speed as a fixed Time.deltaTime/2.
+	public float turnRate = 0.5f;
+	// Tag searched for when target1 is missing, and how often that search repeats while it is.
+	public string targetTag = "Player";
+	public float retargetInterval = 1f;
+	private float nextRetargetTime = 0.0f;
+	
 	
 	public virtual void  Start ()
 	{
-		// With no target set in the inspector, the first Player-tagged object is used; without
-		// one, target1 stays null and Update skips all steering.
-		if ((target1 == null) && GameObject.FindWithTag("Player"))
-		{
-			target1 = GameObject.FindWithTag("Player").transform;
+		// With no target set in the inspector, the first object tagged targetTag is used; without
+		// one, target1 stays null and Update searches again every retargetInterval seconds.
+		if (target1 == null)
+		{
+			AcquireTarget();
+		}
+	}
+	
+	// Look for an object tagged targetTag and chase it; target1 is left as it is if none exists.
+	public virtual void  AcquireTarget ()
+	{
+		nextRetargetTime = Time.time + retargetInterval;
+		if (string.IsNullOrEmpty(targetTag))
+		{
+			return ;
+		}
+		var found = GameObject.FindWithTag(targetTag);
+		if (found)
+		{
+			target1 = found.transform;
 		}
 	}
 	
@@ -54,28 +80,46 @@
 			hitPoints = 0;
 		}
 		
+		// A missing or destroyed target1 is looked for again, but not on every frame.
+		if (!target1 && Time.time >= nextRetargetTime)
+		{
+			AcquireTarget();
+		}
+		
 		if (target1)
 		{
-			
-			var distance = Vector3.Distance(target1.position, transform.position);
-			// Beyond attack it turns toward target1; within it, toward target2, which must then be
-			// assigned; at exactly attack neither branch runs.
-			if (!(distance <= attack))
-			{
-
-				Quaternion gRotation = Quaternion.LookRotation (target1.position - transform.position);
-				// Time.deltaTime/2 as the Slerp factor moves about 0.8% of the remaining angle per
-				// frame at 60 fps, so turns are gradual.
-				transform.rotation = Quaternion.Slerp(transform.rotation, gRotation, Time.deltaTime/2);
-			}
-			
-			if (!(distance >= attack))
-			{
-
-				Quaternion radar = Quaternion.LookRotation (target2.position - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, radar, Time.deltaTime/2);
-			}
-		}
+			var distance = Vector3.Distance(target1.position, myTransform.position);
+			TurnToward(ChooseTarget(distance));
+		}
+	}
+	
+	// Beyond attack the chaser turns toward target1; at attack or closer it turns toward target2,
+	// or keeps homing on target1 when target2 is unassigned or destroyed.
+	public virtual Transform ChooseTarget (float distance)
+	{
+		if (distance <= attack && target2)
+		{
+			return target2;
+		}
+		return target1;
+	}
+	
+	// Turn gradually toward goal with turnRate * Time.deltaTime as the Slerp factor. At the default
+	// 0.5 this moves about 0.8% of the remaining angle per frame at 60 fps.
+	public virtual void  TurnToward (Transform goal)
+	{
+		if (!goal)
+		{
+			return ;
+		}
+		Vector3 direction = goal.position - myTransform.position;
+		// Sitting on the goal gives no direction to look along; keep the current heading.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return ;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, wanted, turnRate * Time.deltaTime);
 	}
 	
 	// If an evil ball hits this object, apply damage
